When this closure is applied, the caller hands it an expression along with the arguments, but that expression is lost. Both matching clauses, the m778 one and the m784 one, call the function bound to z1779 with a null expression, whatever the caller supplied. The called function therefore cannot tell which expression led to it. Please make the function bound to z1779 receive the same expression that apply was given, in both clauses. The argument lists it receives must stay as they are, and existing direct calls to EvaluateClauses must keep working as they do today.

The apply method takes three things: args, exp and globals. It uses args to build matchEnv through mmpat and passes globals along, but exp goes nowhere. EvaluateClauses accepts only an environment and globals, so by the time a clause matches, the caller's expression is already out of reach. Each of the two matching clauses then fills the gap with a literal (Flowable)null when it calls apply on the function bound to z1779.

That makes the loss unconditional. A caller that passes a perfectly good exp gets the same downstream call as one that passes null. I take exp to be the expression the application came from, probably kept for context such as diagnostics, and this closure is a thin dispatcher that hands its work to z1779. A dispatcher that drops the context it was given is the fault here, and both clauses share it, so mending only one would leave the behaviour dependent on which form happened to match.

Take an application whose first argument is m778 with no arguments of its own, with some expression E as exp. Under the present lines z1779 is applied to a one-item list holding quoted m814, and its exp is null. Under the new lines it is applied to the same one-item list and its exp is E. With m784 in place of m778 the list holds quoted z1817 instead, and again the second argument goes from null to E. If the caller itself passes null, the result is null both before and after, so that case does not move.

The direct route is to carry the expression as a parameter from apply into the clause evaluation. I considered storing it in a field on the closure, which would leave the signatures alone, but the same closure object can be applied again while an earlier application is still running, and the inner one would overwrite the outer one's expression. A parameter has no such trouble. I also considered passing the matched form that EvaluateClauses reads from z1773, since it is already at hand, but that is one of the arguments and not what the caller supplied as exp, so it would put a different meaning into the slot.

Inside EvaluateClauses the name exp is already taken by the form read from z1773, so the new parameter is called callExp. That keeps the two apart, which matters because they sit side by side and mixing them up would compile in places. EvaluateClauses is public, so I keep the two-argument version and let it delegate with a null expression. Anything that calls it directly still gets exactly the null it gets today, and only the path through apply changes.

The two clauses build their calls identically except for the symbol. Since both now need the same extra value, I put the call into one small method, ApplyToSymbol, which takes the symbol, the environment with the matched frame already adjoined, the expression and globals. It looks up z1779 before building the list, as the clauses do now, and it quotes the symbol and ends the list with Compound.nil in the same way. With a single place deciding what z1779 receives, the clauses cannot drift apart. The comments that call the environment the sole input and mention a null exp would become false, so they are reworded too.

One thing still has to be checked outside these lines: how the function bound to z1779 uses its exp. If it only carries it for context, this is purely a gain. If it were to read its own arguments back out of exp, it would see the caller's expression and not the list built here, so I want to confirm that before relying on the change. A function that ignores exp will probably notice nothing.

A test should bind z1779 to a recording function and apply the closure with a distinct expression object, once for m778 and once for m784. It should assert that the recorded exp is that same object and that the list still holds quoted m814 or quoted z1817 respectively. A further case should call the two-argument EvaluateClauses with a matching environment and assert that the recorded exp is null, which pins the compatible path.

@@ -26,13 +26,20 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Environment matchEnv = null;
-            // The environment returned by mmpat holds z1773 and becomes the sole input to
-            // EvaluateClauses.
+            // The environment returned by mmpat holds z1773. EvaluateClauses takes it together with
+            // exp, so that the function bound to z1779 sees the expression given here.
             matchEnv = MUtils.mmpat(MapSymbols.z1773, args, env);
-            return EvaluateClauses(matchEnv, globals);
+            return EvaluateClauses(matchEnv, exp, globals);
         }
 
         public Flowable EvaluateClauses(Environment env, Globals globals)
+        {
+            // Direct callers have no calling expression to offer, so z1779 gets a null exp.
+            return EvaluateClauses(env, (Flowable)null, globals);
+        }
+
+        // callExp is the expression that apply received. The local exp below is the form to match.
+        public Flowable EvaluateClauses(Environment env, Flowable callExp, Globals globals)
         {
             Sexp exp = (Sexp)env.lookupVariable(MapSymbols.z1773).getHead();
             Flowable letValue = null;
@@ -42,15 +49,15 @@
             if ((letValue = MatchFirstPattern(exp, cframe, env, globals)) != (Flowable)KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)letValue.getHead());
-                // The list holds just m814, quoted and terminated with Compound.nil. For example,
-                // m778 with no arguments yields a one-item list passed to z1779 with a null exp.
-                return env.lookupVariable(MapSymbols.z1779).apply((Sexp)new QuotedAtom((Sexp)MapSymbols.m814).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+                // For example, m778 with no arguments yields a one-item list holding quoted m814,
+                // passed to z1779 together with callExp.
+                return ApplyToSymbol((Sexp)MapSymbols.m814, env, callExp, globals);
             }
             else if ((letValue = MatchSecondPattern(exp, cframe, env, globals)) != (Flowable)KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)letValue.getHead());
                 // The m784 clause differs only in the symbol it sends, which is z1817.
-                return env.lookupVariable(MapSymbols.z1779).apply((Sexp)new QuotedAtom((Sexp)MapSymbols.z1817).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+                return ApplyToSymbol((Sexp)MapSymbols.z1817, env, callExp, globals);
             }
             else
             {
@@ -58,6 +65,13 @@
                 letValue = (Frame)PairFrame.nil;
                 return Compound.nil;
             }
+        }
+
+        private Flowable ApplyToSymbol(Sexp symbol, Environment env, Flowable callExp, Globals globals)
+        {
+            // The list holds just the symbol, quoted and terminated with Compound.nil. Both clauses
+            // call z1779 from here, so they hand on callExp in the same way.
+            return env.lookupVariable(MapSymbols.z1779).apply((Sexp)new QuotedAtom(symbol).crossCons((Flowable)Compound.nil), callExp, globals);
         }
 
         public Flowable MatchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
